A component that sends one of the display-area query messages cannot tell whether anything replied. An images-visibility query that nobody handles reads as visible, exactly like one whose receiver said visible. A current-menu query that nobody handles reads as null, exactly like one whose receiver has no menu or no selected tab to give. Let the sender find out from either query message whether a receiver has supplied a value, with a supplied null counting as a reply. Default values, constructors and existing properties must keep working as they do today.

Both query messages work the same way: the sender creates the message, something on the receiving side writes into its properties, and the sender reads them back. The setters only store the value. Nothing records that a write took place, so once the message comes back the sender has only the value itself to go on.

That value is ambiguous in both classes. The images message starts with _ImagesVisibile set to true in its constructor, so true means either that the display area shows images or that no display area took the message. The menu message starts with two null references, and null is also a legitimate reply: the display area logic assigns null to SelectedTab itself in one of its paths. No comparison against the default can separate the two situations.

I want each query message to remember that it was written to. A private _IsAnswered field starts false, the public setters turn it on, and a read-only IsAnswered property exposes it. The setter is the right place because it is the one point every reply already passes through. The receiver that assigns CurrentMenu and SelectedTab, and the one that assigns ImagesVisibile, then mark the message without having to know about the flag, and nobody can forget to set it.

The obvious alternative is to make the value carry the information, for instance by turning ImagesVisibile into a nullable bool. The image component uses that property directly as the condition that chooses between its show and hide signals, so a nullable type would stop that from compiling, and the property's type probably has to match the interface the message implements. Dropping the true default would be worse, since an unanswered query would then hide images. For the menu message a different type would not help anyway, because null has to remain a valid reply. A separate flag leaves every existing value as it is.

Taking the images message first, a fresh one gives ImagesVisibile true, and one whose receiver assigned true also gives true, so today the two are identical. With the flag, the first has IsAnswered false and the second has IsAnswered true, while ImagesVisibile is still true in both. For the menu message, a fresh instance and one where SelectedTab was assigned null both read as null today; afterwards IsAnswered is false for the first and true for the second.

Two details need care. The constructor of the images message must go on writing the field and not the property, otherwise the default would count as a reply and the flag would always be true; I extend the comment there so that a later tidy-up does not undo it. In the menu message either setter marks the reply, because a receiver may have only one of the two to offer. The flag therefore says that something replied, not that both properties were filled, and the summary on the property says so. It never goes back to false, which suits a message that is created for one query.

I keep the property on the two classes and leave the interface of the images message alone. A receiver that writes through the interface still reaches the same setter, and the sender that needs the flag is the one that constructed the concrete message. I also repeat the few lines in both classes instead of putting a shared base between them and GuiMessageBase; only two messages need it, and changing the hierarchy for one bool seems out of proportion. The class summary and the description at the top of the file talk about the defaults, so they should mention how to recognise them.

A test should pin down that both messages are unanswered straight after construction, with the images message still reporting true and both menu properties null. It should then check that assigning true to ImagesVisibile marks that message, that assigning null to CurrentMenu alone marks the menu message, and that assigning null to SelectedTab alone does so too. Reading the properties must not change the flag. Existing senders and receivers need no change, since nothing they read or assign behaves differently.

@@ -2,7 +2,8 @@
  * Defines display-area messages: two query messages whose properties are writable after
  * construction, one that carries a list of menus, and one that carries a visibility flag for
  * images. The query messages start with defaults (null menus, images visible) that stay until
- * something assigns a new value.
+ * something assigns a new value; IsAnswered on each of them tells whether that has happened,
+ * so a sender can tell a reply from an untouched default.
  */
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 // using ZenbeFen.Frameworks.GenericUI.Data.EddPrimitives; (left out: namespace not in the repository)
@@ -18,23 +19,41 @@
 {
     /// <summary>
     /// Uses the parameterless base constructor, so Source is always null, and both menu properties
-    /// start null.
+    /// start null. A receiver may also assign null, so check IsAnswered to tell the two apart.
     /// </summary>
     public class GuiDtmDisplayAreaGetCurrentMenuMessage : GuiMessageBase
     {
         private IEddManagedMenuItem _CurrentMenu;
         private IEddManagedMenuItem _SelectedTab;
+        private bool _IsAnswered;
 
         public IEddManagedMenuItem CurrentMenu
         {
             get { return _CurrentMenu; }
-            set { _CurrentMenu = value; }
+            set
+            {
+                _CurrentMenu = value;
+                _IsAnswered = true;
+            }
         }
 
         public IEddManagedMenuItem SelectedTab
         {
             get { return _SelectedTab; }
-            set { _SelectedTab = value; }
+            set
+            {
+                _SelectedTab = value;
+                _IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// False until CurrentMenu or SelectedTab is assigned. Either one is enough, and
+        /// assigning null counts.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _IsAnswered; }
         }
     }
 
@@ -43,19 +62,33 @@
 		IGuiDtmDisplayAreaGetImagesVisibilityMessage
 	{
 		private bool _ImagesVisibile;
+		private bool _IsAnswered;
 
 		public GuiDtmDisplayAreaGetImagesVisibilityMessage(IGuiInteractionClient source)
 		:
 			base(source)
 		{
 			// Defaults to visible, so reading the message before any assignment reports true.
+			// Sets the field, not the property, so that the default does not count as an answer.
 			_ImagesVisibile = true;
 		}
 
 		public bool ImagesVisibile
 		{
 			get { return _ImagesVisibile; }
-			set { _ImagesVisibile = value; }
+			set
+			{
+				_ImagesVisibile = value;
+				_IsAnswered = true;
+			}
+		}
+
+		/// <summary>
+		/// False until ImagesVisibile is assigned, whichever value it is given.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get { return _IsAnswered; }
 		}
 	}
 
